A product on promo or campaign keeps its promo price forever. The end date stored with it is never consulted, so an order line still totals at the promo price after the promo has ended. The promo price should apply only up to and including its end date; with no end date it applies as before. Screens should also be able to show the unit price that is actually charged.

Today `SubTotal` returns 0 for a free product. Otherwise it looks only at `IsPromo` and `IsCampaign`. If either is set, it multiplies `PromoPrice` by `Quantity`; if not, it uses `Price`. `DateEndPromoOrCampaign` sits just below the flags as a nullable date, but nothing in the pricing reads it. Once a promo is flagged, the discount never ends unless someone clears the flag by hand. The edit form fills a date picker from `DateEndPromoOrCampaign.Value` when a product is on promo or campaign, so the date is probably set in practice. It is simply not honoured.

I want one place that answers "is the promo price in force right now", and one place that answers "what does one unit cost right now". I add `IsPromoOrCampaignActive`. It is false when neither flag is set. It is true when there is no end date. Otherwise it is true while `DateTime.Today` is on or before the end date's `.Date`. I compare whole dates so the last day counts in full, whatever time of day was stored, since a date picker may save one.

I also add `UnitPrice`, which returns `PromoPrice` when the promo is active and `Price` otherwise. `SubTotal` then becomes "0 if free, else `UnitPrice * Quantity`".

I could have put the date test inline in `SubTotal` next to the existing flag check. That would leave any screen that shows a per-unit price to repeat the same condition and drift from the total. Exposing the effective unit price keeps the list, the edit form and the total in agreement. I leave `IsPromo` and `IsCampaign` as they are. They still say what the product is configured as, and callers such as the edit form read them to decide which controls to enable. Changing their meaning would break that.

A worked case: `Price` 4, `PromoPrice` 2.50, `Quantity` 3, `IsPromo` true. If the end date is yesterday, the present code gives 7.50 and the new code gives 12. If the end date is today, or null, both give 7.50. A product with neither flag set gives 12 either way. A free product gives 0 either way, because the `IsFreeProduct` check still comes first. `UnitPrice` does not look at `IsFreeProduct`, and its comment says so, so it can still show the list price of a gifted item.

Edge cases I considered:
- A promo with an end date in the future behaves exactly as today.
- `PromoPrice` left at 0 on an expired promo no longer produces a zero total, which is an improvement.
- Because the check reads the clock, a line already in a cart can change price after midnight. For an order that is priced when it is rung up, that is acceptable.

Tests should pin down:
- The boundary: end date today is active, and yesterday is not.
- A null end date is active.
- The flags off ignore any date.
- Free products stay at 0.

Ideally the tests set the end date relative to `DateTime.Today` so they do not depend on when they run. The two comments around these members are updated so they describe the inclusive end date and the new basis of `SubTotal`.

@@ -25,7 +25,26 @@
         public bool IsCampaign { get; set; }
         private bool _isVisible = true;
 
+        /// <summary>
+        /// Last day (inclusive) on which the promo or campaign price applies. Null means no end date.
+        /// </summary>
         public DateTime? DateEndPromoOrCampaign { get; set; }
+
+        /// <summary>
+        /// True when the product is on promo or campaign and the end date, if any, is today or later.
+        /// </summary>
+        public bool IsPromoOrCampaignActive
+        {
+            get
+            {
+                if (!IsPromo && !IsCampaign)
+                {
+                    return false;
+                }
+
+                return !DateEndPromoOrCampaign.HasValue || DateTime.Today <= DateEndPromoOrCampaign.Value.Date;
+            }
+        }
 
 
         /// <summary>
@@ -69,8 +88,17 @@
         public bool IsSpecial { get; set; }
 
         /// <summary>
-        /// Free products count as 0. Otherwise the line total uses PromoPrice when the product is
-        /// on promo or campaign, for example 3 x 2.50 = 7.50.
+        /// Price of one unit as it is charged now: PromoPrice while the promo or campaign is
+        /// active, otherwise Price. Free products are not taken into account here.
+        /// </summary>
+        public double UnitPrice
+        {
+            get { return IsPromoOrCampaignActive ? PromoPrice : Price; }
+        }
+
+        /// <summary>
+        /// Free products count as 0. Otherwise the line total uses UnitPrice, so PromoPrice applies
+        /// only while the promo or campaign is active, for example 3 x 2.50 = 7.50.
         /// </summary>
         public double SubTotal
         {
@@ -81,12 +109,7 @@
                     return 0;
                 }
 
-                if (!IsPromo && !IsCampaign)
-                {
-                    return Price * Quantity;
-                }
-
-                return PromoPrice * Quantity;
+                return UnitPrice * Quantity;
             }
         }
 
